Abbreviated amounts drop trailing zeros, so with two decimals one million reads "1M", one and a half million "1.5M" and 1,010,000 "1.01M". The text changes length as an amount moves, and amounts stacked in a column do not line up, which is most visible when each character is a sprite.

Let callers ask for the full number of decimals on K, M and B amounts, giving "1.00M" and "1.50M", in both the plain and the sprite text. Amounts are still truncated, never rounded up. Amounts without a suffix stay as they are, and callers that do not ask see no difference.

The variable length comes from NumToFixed. It truncates to the requested number of places, and when the result is integral it hands back an integer LuaNumber instead of a float. The M, B and K branches then concatenate that value with the suffix. One million therefore becomes "1M", and a quotient of 1.5 becomes "1.5M" even though two places were requested. The decimal count acts as an upper limit on the digits shown, and there is no way to make it exact.

For a single label that compact form is reasonable. It is awkward where an amount changes in place or sits in a column. NumToSpriteStrWithKMB passes the text on to GetNumToSpriteStr, which by its own summary joins one sprite per character. "1M" is two sprites, "1.5M" is four and "1.01M" is five, so the width jumps with the value. I know that a portal item and a rank item both feed display amounts through this method with two decimals, so these are the places where the choice is probably useful.

I don't want to change NumToFixed itself. It returns a LuaNumber, and a number cannot carry the difference between 1.5 and 1.50; only text can. It also has callers outside abbreviation: one appends a percent sign to its result and another prints a rolling number from it. Both depend on integral values printing without a fraction. The padding has to happen at the step where the quotient turns into a string, just before the suffix goes on.

That step occurs three times, for M, B and K, so I put it in one private helper, AbbreviatedToString. It takes the quotient, the number of places and the padding choice. Without padding it returns the NumToFixed text exactly as the concatenation produces it now. With padding it takes the FloorRound value, the same truncated value NumToFixed starts from, and writes it with the "F" format at the requested precision. One helper also means the three suffixes cannot drift apart in how they treat zeros.

The order of truncating and formatting matters. Applying "F2" straight to the quotient would round: 1,999,999 divided by a million is 1.999999, which would come out as "2.00M" and overstate the amount. Today the text is "1.99M", because the value is floored to two places first. By formatting what FloorRound returns, the format only writes out digits that are already settled, so the padded text is "1.99M" as well. I pass the invariant culture so that the decimal separator stays a dot on every device; a comma there would also select a different sprite name.

Take 1,500,000 with two decimals. In the present lines roundedNum is 1,500,000, the quotient is 1.5, NumToFixed keeps it as a float and the text is "1.5M". With padding requested, FloorRound gives 1.5, "F2" writes "1.50" and the text is "1.50M". Without the request the helper takes its first branch and the result is still "1.5M". A value of 2,345,678 reads "2.34M" either way, since both places are already filled.

The K path deserves its own example, because Number2stringWithDecimalAndKilo builds its text separately. For 12,000 the first call yields "12,000", then the value falls between targetK and targetM, and the K branch replaces the text with "12K". With padding that becomes "12.00K". The method also has to hand the choice to Number2stringWithDecimal; otherwise K amounts would be padded while M and B amounts from the same method would not, which is the sort of half-applied option that goes unnoticed until a value crosses a million.

I leave amounts without a suffix alone. They go through GetCommaString and are mostly whole coin counts, so turning 999 into "999.00" would suggest a precision that coins do not have. The option is about the decimals that abbreviation itself introduces. A consequence is that a negative amount in the thousands, which never receives a K today, also stays in its comma form, while minus 1,500,000 becomes "-1.50M", because the sign goes on after the suffix step.

A decimal count of zero has nothing to fill, so it should read "1M" with or without padding. A negative count is odd but currently works, since the scaling is a power of ten, whereas the "F" format takes no negative precision: "F-1" is read as a custom format and prints those characters instead of the amount. The helper therefore uses the NumToFixed form whenever the count is zero or less, and asking for padding cannot introduce a failure there.

For the public surface I add a trailing optional parameter, padDecimals, defaulting to false, to both Number2stringWithDecimal overloads, to the Kilo variant and to the sprite method. Putting it last keeps existing positional calls valid, including the one that passes all three thresholds. The overload for long needs it too: without it, a long argument combined with the named option would silently bind to the double overload, which works but leaves the pair lopsided. Calls passing a long and a decimal count still prefer the long overload, because that argument needs no conversion.

Separate methods with a different name would also work, but there would be four of them, two repeating the thresholds. A flag fits the existing shape, where the decimal count is already an option. The remark in NumToFixed that explains "1M" needs a small qualification, as it becomes true only by default.

Tests should pin the default first: 1,000,000 gives "1M" and 12,000 through the Kilo variant gives "12K". With padding I would check "1.00M", "1.50M", "12.00K" and "1.00B", then 1,999,999 as "1.99M" to guard the truncation. After that come 999 staying "999", a zero decimal count giving "1M", and minus 1,500,000 giving "-1.50M". One sprite case should confirm that padded 1,000,000 yields five tags, one for each character of "1.00M".

@@ -67,7 +67,7 @@
             LuaNumber tempInt = LuaNumber.Floor(tempNum);
             // Integral results come back as integers, so 3.0 prints as "3" while 2.5 stays a
             // float. This is why Number2stringWithDecimal prints "1M" for one million rather than
-            // "1.0M".
+            // "1.0M", unless its caller asks for padded decimals.
             return tempNum == tempInt.ToDouble() ? tempInt : LuaNumber.Float(tempNum);
         }
 
@@ -133,12 +133,16 @@
         /// <summary>
         ///     数字转换字符串：达到 M/B 时带后缀，否则每三位加逗号。
         /// </summary>
+        /// <param name="padDecimals">
+        ///     为 true 时，带后缀的数值末尾补零到 deciamalNum 位（"1.50M"）；不带后缀的数值不受影响。
+        /// </param>
         public static string Number2stringWithDecimal(
             double value,
             int deciamalNum = 2,
             double targetK = 1000,
             double targetM = 1000000,
-            double targetB = 1000000000) {
+            double targetB = 1000000000,
+            bool padDecimals = false) {
             bool neg = value < 0;
             double abs = Math.Abs(value);
             LuaNumber rounded;
@@ -156,11 +160,11 @@
 
             string str;
             if (roundedNum >= targetM && roundedNum < targetB) {
-                // 2,345,678 divides to 2.345678, NumToFixed truncates that to 2.34, and the result
-                // is "2.34M".
-                str = NumToFixed(roundedNum / targetM, deciamalNum) + "M";
+                // 2,345,678 divides to 2.345678, which is truncated to 2.34, and the result is
+                // "2.34M". 1,500,000 gives "1.5M", or "1.50M" with padDecimals.
+                str = AbbreviatedToString(roundedNum / targetM, deciamalNum, padDecimals) + "M";
             } else if (roundedNum >= targetB) {
-                str = NumToFixed(roundedNum / targetB, deciamalNum) + "B";
+                str = AbbreviatedToString(roundedNum / targetB, deciamalNum, padDecimals) + "B";
             } else {
                 str = GetCommaString(rounded);
             }
@@ -170,26 +174,50 @@
             return neg ? "-" + str : str;
         }
 
-        public static string Number2stringWithDecimal(long value, int deciamalNum = 2) =>
-            Number2stringWithDecimal((double)value, deciamalNum);
+        /// <summary>整数版本，padDecimals 含义同上。</summary>
+        public static string Number2stringWithDecimal(
+            long value,
+            int deciamalNum = 2,
+            bool padDecimals = false) =>
+            Number2stringWithDecimal((double)value, deciamalNum, padDecimals: padDecimals);
 
         /// <summary>数字转换字符串，超过等于 K 才带 K。</summary>
+        /// <param name="padDecimals">
+        ///     为 true 时，带 K/M/B 后缀的数值末尾补零到 deciamalNum 位（"12.00K"）。
+        /// </param>
         public static string Number2stringWithDecimalAndKilo(
             double value,
             int deciamalNum = 2,
             double targetK = 1000,
             double targetM = 1000000,
-            double targetB = 1000000000) {
+            double targetB = 1000000000,
+            bool padDecimals = false) {
             string str =
-                Number2stringWithDecimal(value, deciamalNum, targetK, targetM, targetB);
+                Number2stringWithDecimal(value, deciamalNum, targetK, targetM, targetB, padDecimals);
             // Only values in [targetK, targetM) are re-formatted, so negatives never get a K. For
             // example, 12345 gives 12.345, which is truncated to "12.34K".
             if (value >= targetK && value < targetM) {
                 value = Math.Floor(value);
-                str = NumToFixed(value / targetK, deciamalNum) + "K";
+                str = AbbreviatedToString(value / targetK, deciamalNum, padDecimals) + "K";
             }
 
             return str;
+        }
+
+        /// <summary>
+        ///     后缀前的数值文本：只舍不入，padDecimals 为 true 时末尾补零到 n 位。
+        /// </summary>
+        private static string AbbreviatedToString(double num, int n, bool padDecimals) {
+            // Without decimal places there is nothing to pad, and the "F" format rejects a
+            // negative precision, so both cases keep the NumToFixed form.
+            if (!padDecimals || n <= 0) {
+                return NumToFixed(num, n).ToString();
+            }
+
+            // FloorRound truncates before formatting, because "F" on its own would round 1.999999
+            // up to "2.00". Here it only writes the digits out: 1.999999 gives "1.99" and 1.5
+            // gives "1.50".
+            return FloorRound(num, n).ToString("F" + n, CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -221,8 +249,15 @@
         }
 
         /// <summary>数字+K/M/B → 可用于 TMP 的 sprite 字符串。</summary>
-        public static string NumToSpriteStrWithKMB(double num, int deciamalNum = 2) =>
-            GetNumToSpriteStr(Number2stringWithDecimalAndKilo(num, deciamalNum));
+        /// <param name="padDecimals">
+        ///     为 true 时，带后缀的数值补零到 deciamalNum 位，数值变化时 sprite 个数更稳定。
+        /// </param>
+        public static string NumToSpriteStrWithKMB(
+            double num,
+            int deciamalNum = 2,
+            bool padDecimals = false) =>
+            GetNumToSpriteStr(
+                Number2stringWithDecimalAndKilo(num, deciamalNum, padDecimals: padDecimals));
 
         /// <summary>逗号分隔 + 金币 sprite（TMP 富文本）。</summary>
         public static string Num2Comma_SpriteStr_Gold(long num) =>
